Fix wrong timestamps after a failed download block. Today each reading's time is worked out from how many readings are already stored. If one block is refused, every later reading is therefore dated too early, with no gap to show that data is missing.

Each reading should carry the time at which its point was recorded, in loop mode too, whatever happened to other blocks and whatever the series already holds. A lost block should leave a gap. A reply whose entries cannot be matched one to one to the requested points must be refused whole. Complete downloads into an empty series keep today's times.

The time of a reading is set in GetDataList. It takes DataCount of the temperature series once, then gives each entry RecdataFirstDateTime plus Interval.Sec times that running count. The number of readings stored so far therefore stands in for the point's position in the recording. The two agree only while every earlier block has been stored in full and the series started out empty.

They stop agreeing as soon as one block is refused. GetDataList returns null, Execution sets ReceivedDataType to DataError and returns, and nothing from that block reaches DownLoadData. DataCount stays where it was. The remaining requests are separate objects and probably still run, so the next good block starts its clock where the missing one should have started.

Take a recording of 250 points with an interval of 60 seconds, read as 1 to 100, 101 to 200 and 201 to 250. Suppose the middle reply is refused. At present the third block finds DataCount at 100, so point 201 is dated 6000 seconds after the start, although it was recorded at 12000. Point 250 lands at 8940 instead of 14940. The result looks like one unbroken series of 150 readings, which is worse than a visible hole.

The request already knows which points it asked for, because StartNum_ and EndNum_ are fixed when it is built. What it lacks is the place of those points in time. Without a loop that is simply the point number minus one. With a loop it is not: the oldest data starts at EndPoint + 1, runs to RecMaxPoint and then continues from point 1. So I want each request to carry the place of its first point, counted from 0 at the oldest reading.

One option is to work that place out when the reply arrives, from StartNum_ and the recording condition. That would repeat the loop rule in a second spot, and the two could drift apart. It would also depend on the condition still holding the values it had when the requests were made. Get_Communication_Parameter already decides the order of the ranges, so it is the natural owner of the offset, and the helpers only need to pass it down.

Another option is to store filler rows for a failed block so that DataCount keeps pace. That would put invented rows into the user's data and change what other consumers of the series see. Dating by place needs no filler. The readings that did arrive are right, and the missing ones are just missing.

The offsets themselves are small sums. The range without a loop starts at place 0. In loop mode the range from EndPoint + 1 also starts at 0, and the range from point 1 starts at RecMaxPoint minus EndPoint, the number of older points ahead of it. Inside a range, a block starting at Index adds Index minus OneSetStart. With RecMaxPoint 1000 and EndPoint 300, point 301 has place 0, point 401 has place 100, point 1 has place 700 and point 300 has place 999.

With those values and a 60 second interval, losing block 301 to 400 currently dates point 401 at the very start of the recording. Under the new rule it gets 6000 seconds, and point 1 gets 42000 whether or not anything before it was stored. When EndPoint equals RecMaxPoint the older range is empty and the second offset becomes 0, which is correct because point 1 is then the oldest. I leave the way the two collections are added together as it is.

Once time follows from position, the parsing in GetDataList deserves a stricter look. It currently skips any entry that is not 8 characters long and then compares the number of survivors with DownloadCount. Skipping is harmless only if nothing is matched by index. For a request of points 1 to 3, the text "1A2B3C4D,1A2B,1A2C3C4E,1A2D3C4F" leaves three entries after the short one is dropped, so the method accepts it, with no way to tell which point each survivor belongs to.

I therefore want the count taken over all non-empty entries, and a single entry of the wrong length to refuse the whole reply. The text above has four entries for three points and yields null. "1A2B3C4D,1A2B,1A2C3C4E" yields null both before and after, because only two valid entries remain today and one has a bad length tomorrow. Empty items, such as the one after a trailing comma, are still ignored.

It is tempting to go further and keep the good entries of a damaged block, since their places are now known. I decide against it. Today a DataError means nothing from that reply was stored. If the surrounding communication code ever repeats a failed request, storing part of the block would produce duplicates. Keeping a block all or nothing preserves that property.

A consequence worth stating is that the times no longer depend on what DownLoadData already holds. If a download starts with readings present in the temperature series, the first new one is dated at RecdataFirstDateTime, not shifted by the old count. That matches what the name of that value suggests. For a complete download into an empty series, the running count and the place are the same number, so every time comes out as before. The two data index arguments keep being passed through, even though the date no longer needs the temperature one.

I also need to check that Class_ACL10CTHModule.ACL10CTHAddOneData_TH_SHT1x keeps the ReadDateTime it is given and does not assume equal spacing. The reading object carries its own date, so it probably does. The module's call to Get_Communication_Parameter passes the stick parameter and the two indexes, and that signature stays untouched. The new value travels only through the static helpers and the object initializer.

Tests should pin down four cases: a full 250 point download keeps its times; the same download with the middle block refused dates point 201 at 12000 seconds; a looped recording with 1000 and 300 dates point 1 at 42000 seconds; and a reply with one short entry stores nothing and ends as DataError. A looped case with EndPoint equal to RecMaxPoint is worth adding for the zero offset. The comments that describe the old running count have to change with the code, or they would mislead the next reader.

@@ -5,8 +5,9 @@
  * StartNum_/EndNum_ as the "24" command and accepts the reply only if it holds exactly that many
  * comma-separated entries. Execution turns each 8-hex-digit entry into a timestamped
  * temperature/humidity reading. It then hands each reading to Class_ACL10CTHModule together with
- * BaseParameter's correction values and DownLoadData. Timestamps continue from the current
- * DataCount of the temperature series.
+ * BaseParameter's correction values and DownLoadData. Each timestamp follows from the place the
+ * point has in the recording, counted from the oldest point. A block that fails therefore leaves
+ * a gap and does not move the readings of the blocks after it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
                 // ループ回数が0回(ループなしの通常モード)
                 allCom = Get_OneSetCommunication_Parameter(baseParameter,
                     1, baseParameter.RecCondition.RecPoint,
+                    0,  // ポイント1が最も古いデータ
                     data_index_temperature,
                     data_index_humidity);
             }
@@ -55,13 +57,17 @@
                 allCom = Get_OneSetCommunication_Parameter(baseParameter,
                     baseParameter.RecCondition.EndPoint + 1,
                     baseParameter.RecCondition.RecMaxPoint,
+                    0,  // EndPointの次のポイントが最も古いデータ
                     data_index_temperature,
                     data_index_humidity);
                 // When EndPoint equals RecMaxPoint, the first range is empty and yields null
                 // before this addition.
+                // Point 1 was recorded right after the RecMaxPoint - EndPoint points of the first
+                // range. Example: RecMaxPoint 1000 and EndPoint 300 give point 1 the place 700.
                 allCom += Get_OneSetCommunication_Parameter(baseParameter,
                     1,
                     baseParameter.RecCondition.EndPoint,
+                    baseParameter.RecCondition.RecMaxPoint - baseParameter.RecCondition.EndPoint,
                     data_index_temperature,
                     data_index_humidity);
             }
@@ -74,8 +80,11 @@
         /// to OneSetEnd. Example: 1..250 gives 1-100, 101-200 and 201-250. Returns null when
         /// OneSetStart &gt; OneSetEnd, because the loop never runs and the collection is created
         /// lazily inside it.
-        /// </summary>
-        static Class_AllCommunicationParameter Get_OneSetCommunication_Parameter(Class_LogStickParameter baseParameter, int OneSetStart, int OneSetEnd, int data_index_temperature, int data_index_humidity)
+        /// OneSetFirstPlace is the place of OneSetStart in the recording, 0 being the oldest point.
+        /// Every block gets the place of its own first point. Example: 1..250 with
+        /// OneSetFirstPlace 700 gives the blocks the places 700, 800 and 900.
+        /// </summary>
+        static Class_AllCommunicationParameter Get_OneSetCommunication_Parameter(Class_LogStickParameter baseParameter, int OneSetStart, int OneSetEnd, int OneSetFirstPlace, int data_index_temperature, int data_index_humidity)
         {
             Class_AllCommunicationParameter allCom = null;
 
@@ -92,7 +101,9 @@
                 {
                     EndIndex = OneSetEnd;
                 }
-                allCom += GetCommand_(baseParameter, Index, EndIndex,
+                // このブロックの先頭ポイントが記録全体の何番目か
+                int FirstPlace = OneSetFirstPlace + (Index - OneSetStart);
+                allCom += GetCommand_(baseParameter, Index, EndIndex, FirstPlace,
                     data_index_temperature, data_index_humidity);
 
 
@@ -149,12 +160,20 @@
         int DownloadCount { get { return EndNum_ - (StartNum_ - 1); } }
 
         /// <summary>
+        /// Place of point StartNum_ in the recording, counted from 0 at the oldest point. It differs
+        /// from StartNum_ - 1 in loop mode, where the oldest point is not point 1. The timestamps
+        /// of this request depend on it and not on the readings stored so far.
+        /// </summary>
+        int FirstPlace_ = 0;
+
+        /// <summary>
         /// コマンドを要求する 
         /// </summary>
-        static Class_OneCommunicationParameter GetCommand_(Class_LogStickParameter baseParameter, int start_, int end_, int data_index_temperature, int data_index_humidity)
-        {
-            // Returns null if construction throws. Otherwise the range is assigned right after the
-            // constructor runs, so OutCommand and DownloadCount see start_ and end_.
+        static Class_OneCommunicationParameter GetCommand_(Class_LogStickParameter baseParameter, int start_, int end_, int first_place_, int data_index_temperature, int data_index_humidity)
+        {
+            // Returns null if construction throws. Otherwise the range and its place are assigned
+            // right after the constructor runs, so OutCommand and DownloadCount see start_ and
+            // end_, and GetDataList sees first_place_.
             Class_OneCommunicationParameter com = null;
             try
             {
@@ -162,6 +181,7 @@
                 {
                     StartNum_ = start_,
                     EndNum_ = end_,
+                    FirstPlace_ = first_place_,
                 };
             }
             catch (Exception ex)
@@ -219,8 +239,10 @@
 
                 // データ取得
                 Class_ACL10CTHReadDataList readDataList = GetDataList(Interpret_str);
-                // A null list, meaning the wrong number of valid entries, marks the reply as
-                // DataError. The count check that follows returns without storing anything.
+                // A null list, meaning a wrong number of entries or an entry of the wrong length,
+                // marks the reply as DataError. Nothing of this block is stored then, and the
+                // blocks after it still get their own times. The count check that follows also
+                // returns without storing anything.
                 if (readDataList == null) { ReceivedDataType = ENUM_ReceivedDataType.DataError; return; }
                 if (readDataList.Count != DownloadCount) return;
 
@@ -247,40 +269,35 @@
         /// <param name="para">解釈対象の文字列</param>
         Class_ACL10CTHReadDataList GetDataList(string para)
         {
-            // Keeps only items exactly 8 characters long and requires exactly DownloadCount of
-            // them; otherwise it returns null.
-            string[] sepaS = para.Split(',');
-            List<string> ss = new List<string>();
+            // Entry x of the reply is point StartNum_ + x, and its time depends on that. The reply
+            // is refused as a whole, by returning null, when the number of non-empty entries is
+            // not DownloadCount or when any entry is not exactly 8 characters long. A damaged
+            // entry is never skipped, because the entries after it would then be taken for
+            // other points.
+            string[] sepaS = para.Split(rhfc_sepa, StringSplitOptions.RemoveEmptyEntries);
+            if (sepaS.Length != DownloadCount) return null;
+
             foreach (var str in sepaS)
             {
-                if (str != "")
-                {
-                    // 中途半端なデータは無視する
-                    if (str.Length == 8)
-                    {
-                        ss.Add(str);
-                    }
-                }
-            }
-
-            if (ss.Count != DownloadCount) return null;
+                // 中途半端なデータが1つでもあれば、このブロックは使わない
+                if (str.Length != 8) return null;
+            }
 
             Class_ACL10CTHReadDataList readDataList = new Class_ACL10CTHReadDataList();
-            // Reading x gets RecdataFirstDateTime + Interval.Sec * (DataCount + x), with DataCount
-            // read once before the loop. Example: DataCount 200 and Interval.Sec 60 put the first
-            // reading at +12000 s and the next at +12060 s.
-            int DataCount = BaseParameter.DownLoadData[this.DataIndexTemperature].DataCount;
-            for (int x = 0; x < ss.Count; x++)
+            // Reading x gets RecdataFirstDateTime + Interval.Sec * (FirstPlace_ + x). Example:
+            // FirstPlace_ 200 and Interval.Sec 60 put the first reading at +12000 s and the next
+            // at +12060 s, whether or not the 200 readings before them were stored.
+            for (int x = 0; x < sepaS.Length; x++)
             {
                 Class_OneACL10CTHReadData data = new Class_OneACL10CTHReadData();
-                // 現在の日付を計算
+                // 記録全体での位置から日付を計算
                 data.ReadDateTime = this.BaseParameter.RecCondition.RecdataFirstDateTime
-                    .AddSeconds(this.BaseParameter.RecCondition.Interval.Sec * DataCount++);
+                    .AddSeconds(this.BaseParameter.RecCondition.Interval.Sec * (FirstPlace_ + x));
                 // Each item holds two 16-bit hex fields. For example, "1A2B3C4D" gives SenTemp
                 // 0x1A2B = 6699 and SenHumi 0x3C4D = 15437. A non-hex item throws, and Execution
                 // then marks DataError.
-                data.SenTemp = Convert.ToInt32(ss[x].Substring(0, 4), 16);    // Sensor Signal（温度）
-                data.SenHumi = Convert.ToInt32(ss[x].Substring(4, 4), 16);    // Sensor Signal（湿度）
+                data.SenTemp = Convert.ToInt32(sepaS[x].Substring(0, 4), 16);    // Sensor Signal（温度）
+                data.SenHumi = Convert.ToInt32(sepaS[x].Substring(4, 4), 16);    // Sensor Signal（湿度）
                 data.DataType = ENUM_DataListRowType.Value;
 
                 readDataList += data;
